The score save file loses data when two operations on it overlap. Each update reads the whole file, changes part of it and writes everything back, so a score queued while the leaderboard is being stored can vanish, and a score already removed from the queue can return. A cleared file can also reappear with its old contents. Overlapping calls, including calls through separate repositories on the same path in one process, must each take full effect. Calls may wait for one another; results for callers that do not overlap, and the saved format, stay as they are.

The repository keeps nothing in memory. Its header says that every read and update goes through GetScoreSaveGame, which loads the file again, and that updates follow a load, modify, save pattern. That is sound while one call finishes before the next begins. Nothing in the updating methods enforces this, though: SavePendingScore loads, adds to pendingScores and saves with no protection between the first step and the last, and RemovePendingScore does the same around its loop.

What turns this into data loss is that the file is written whole. SaveScores wants to replace only scores and syncTime, yet it has to carry the queue along, so it reads GetPendingScores() and puts the result into the new ScoreSaveGame. Whatever another thread stores between that read and the Save is overwritten with the older queue. The queue holds scores still waiting to be submitted, so a lost entry is probably a player result that never reaches the server.

Take a file whose queue holds one score of 500. One thread calls SaveScores with a fresh leaderboard and time 1000, while another calls SavePendingScore with a score of 800. Today both can read the queue as just 500. The second thread writes 500 and 800, then the first writes its leaderboard with the queue it read earlier, and 800 is gone. With the load and the save held together, either order ends in the same place: the fresh leaderboard, syncTime 1000, and a queue of 500 and 800.

Removal goes wrong in the other direction. Say the queue holds ids a and b, RemovePendingScore("a") runs, and a score with id c is queued at the same moment. If both load a and b and the removal saves last, the file holds only b and c is lost. If the add saves last, the file holds a, b and c, so a is back and would probably be submitted a second time. Once the two are serialized, the result is b and c whichever goes first.

Clear has the same exposure although it is a single call. If TryDelete runs after another thread has loaded and before that thread saves, the save recreates the file with the data that was meant to go. Taking the same lock in Clear means that it lands either before the whole update or after it. An update that starts after Clear still creates a new file, which is right, but it starts from empty data and not from a stale copy.

The smallest remedy is one lock held from load to save in every updating method. I prefer that to keeping a ScoreSaveGame in memory and writing it out on change. The class deliberately reloads each time, and a cached copy would bring a new question of when it goes stale, most of all with a second repository on the same file. It is also less intrusive than merging the file's contents again just before saving, which would still leave a gap between the merge and the write.

The lock should be static rather than one per instance. The program builds its ScoreService on one SaveScoreRepository, but the tests construct their own on a score.save path, so several instances over one file is already a normal way to use the class. An instance lock would leave those unprotected from each other. A lock per path would be finer, but it needs a table of locks and some agreement on when two paths are equal, and these calls are probably short and rare enough that sharing one lock costs nothing noticeable.

Reads need it too. If GetScoreSaveGame calls TryLoad while another thread is partway through a write, the load probably fails, and the fallback then hands back empty lists and a sync time of 0. Inside an update that would be worse than a wrong answer, because the empty data would be saved. I therefore take the lock around TryLoad itself, which covers every reader in one place. The fallback and the null check work only on the local object, so they can stay outside it.

That means SavePendingScore and RemovePendingScore take the lock and then reach it again through GetScoreSaveGame, as does SaveScores by way of GetPendingScores. A C# lock can be entered again by the thread that holds it, so nothing deadlocks. No method awaits or calls back into foreign code while holding it, apart from SaveManager and Score.GetId, which probably take no locks of their own; that is worth a quick check.

The behaviour inside the locked sections should not move at all. RemovePendingScore still removes only the first matching score, saves only when one matches, and leaves the loop right after the Remove. The stored fields are the same, so existing save files load as before. If a save throws, the lock is released on the way out and the exception reaches the caller as it does now. The lock does not reach another process that opens the same file, and I leave that outside this work.

A test should open two repositories on the same path and have several threads queue scores through both, for instance 4 threads with 25 scores each, then expect 100 pending scores. A second one can run SaveScores repeatedly beside SavePendingScore and check that both the leaderboard and every queued score survive. Such tests cannot force the bad interleaving on every run, but with enough rounds they should expose a missing lock. The existing single-threaded check, with 800 pending and 1200 saved, should keep its outcome unchanged.

@@ -2,7 +2,8 @@
  * Score repository kept in a SaveManager file at the given path. It holds the cached leaderboard,
  * the time it was last synced and a queue of scores still waiting to be submitted. Every read and
  * update goes through GetScoreSaveGame, which loads the file again, so no state stays in memory
- * between calls. Updates follow a load, modify, save pattern.
+ * between calls. Updates follow a load, modify, save pattern, and a lock shared by all instances
+ * keeps other threads in this process away from the file until the pattern is complete.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,10 @@
 {
     public class SaveScoreRepository : IScoreRepository
     {
+        // Static, because several repositories may be opened on the same path. Updates hold it from
+        // load to save, so that none of them can overwrite what another one has just stored.
+        private static readonly object saveLock = new object();
+
         private readonly SaveManager<ScoreSaveGame> saveManager;
 
         public SaveScoreRepository(string path)
@@ -19,7 +24,10 @@
 
         public void Clear()
         {
-            saveManager.TryDelete();
+            lock (saveLock)
+            {
+                saveManager.TryDelete();
+            }
         }
 
         public void SaveScores(List<RankedScore> scores)
@@ -32,7 +40,12 @@
         /// </summary>
         public void SaveScores(List<RankedScore> scores, long time)
         {
-            saveManager.Save(new ScoreSaveGame { scores = scores, syncTime = time, pendingScores = GetPendingScores() });
+            // The pending scores are read and written back under one lock, so a score queued
+            // meanwhile is not lost.
+            lock (saveLock)
+            {
+                saveManager.Save(new ScoreSaveGame { scores = scores, syncTime = time, pendingScores = GetPendingScores() });
+            }
         }
 
         public List<RankedScore> GetSavedScores()
@@ -47,11 +60,14 @@
 
         public void SavePendingScore(Score score)
         {
-            var saveGame = GetScoreSaveGame();
+            lock (saveLock)
+            {
+                var saveGame = GetScoreSaveGame();
 
-            saveGame.pendingScores.Add(score);
+                saveGame.pendingScores.Add(score);
 
-            saveManager.Save(saveGame);
+                saveManager.Save(saveGame);
+            }
         }
 
         public List<Score> GetPendingScores()
@@ -61,28 +77,40 @@
 
         public void RemovePendingScore(string id)
         {
-            var saveGame = GetScoreSaveGame();
+            lock (saveLock)
+            {
+                var saveGame = GetScoreSaveGame();
 
-            foreach (var score in saveGame.pendingScores)
-            {
-                if (score.GetId().Equals(id))
+                foreach (var score in saveGame.pendingScores)
                 {
-                    // Leaving the loop right after Remove is required, because changing a List
-                    // while enumerating it makes the next step throw; only the first matching
-                    // score is removed, and nothing is saved when no id matches.
-                    saveGame.pendingScores.Remove(score);
+                    if (score.GetId().Equals(id))
+                    {
+                        // Leaving the loop right after Remove is required, because changing a List
+                        // while enumerating it makes the next step throw; only the first matching
+                        // score is removed, and nothing is saved when no id matches.
+                        saveGame.pendingScores.Remove(score);
 
-                    saveManager.Save(saveGame);
-                    break;
+                        saveManager.Save(saveGame);
+                        break;
+                    }
                 }
             }
         }
 
         private ScoreSaveGame GetScoreSaveGame()
         {
+            ScoreSaveGame saveGame;
+            bool loaded;
+
+            // Updates already hold the lock here; entering it again on the same thread is allowed.
+            lock (saveLock)
+            {
+                loaded = saveManager.TryLoad(out saveGame);
+            }
+
             // If loading fails, the result is empty lists and a sync time of 0, which is not
             // written back until some update saves it.
-            if (!saveManager.TryLoad(out ScoreSaveGame saveGame))
+            if (!loaded)
             {
                 saveGame = new ScoreSaveGame
                 {
